In scan-to-pay, the status query can report the trade as still in progress while the customer is holding a phone up to the QR code. Today the first such reply ends the wait, and the sale comes back as not successful, even though the customer may pay seconds later. Scan-to-pay should keep waiting through in-progress replies for the usual number of attempts. If the trade is still in progress when the attempts run out, report a timeout, with a message saying the trade is still in progress and should be queried later. Other uses of the status polling must behave as they do now.

The cause sits in the TRADE_ING case of PollingQueryPaymentResult. When a query says the trade is in progress, the present lines set isPaySuccess to false, timeOut to false and isNeedQuery to false. In effect a pending trade is treated as a conclusive answer: not successful, not timed out, no further queries. The scan-to-pay thread calls this method as soon as it has a QR code, so the loop can meet a pending reply on its very first query, before anyone has had time to scan anything.

For scan-to-pay that is the wrong reading of pending. A code that was displayed a moment ago and has not been paid is exactly what an in-progress trade looks like, and the loop exists to wait for the customer. Ending there also hides the situation from the cashier: timeOut is false, so the result looks like a settled refusal while the QR code can probably still be paid. That invites a second charge for the same goods.

I considered simply making TRADE_ING keep polling for everybody. It is shorter, but PollingQueryPaymentResult is public and shared, and a caller that relies on a pending reply returning at once would suddenly block for much longer. Whether a pending bar code payment should also wait is a separate decision. So I make it a choice of the caller: a trailing bool parameter, waitWhilePending, with a default of false. C# allows an optional value parameter after out parameters, so calls with the existing four arguments still compile and take the same path as before. Only the scan-to-pay call passes true.

Take replies of pending, pending, then TRADE_SUCCESS. Under the present lines the first reply ends everything: the method returns false, timeOut is false, and no second query goes out. Under the new lines the two pending replies each lead to the existing Thread.Sleep(5000), the third query reports success, and the method returns true with timeOut false after about ten seconds of sleeping plus request time.

Now take a customer who walks away, so that every reply is pending. Today that is again false with timeOut false after one query. With waiting on, the loop uses all of its 15 queries, sleeps 75 seconds in total, and returns false with timeOut still true, because that value starts true and the waiting branch never clears it. That is the honest answer, and the existing timeout output carries it without any new result value.

The message needs care too. An accepted query probably carries a generic gateway text in return_msg, which would tell the cashier little next to a timeout. In the waiting branch I therefore set return_msg to a fixed sentence saying that the trade is still in progress and the result should be queried later. Setting it inside the case, not after the loop, means no extra state to track: a later reply that brings its own message should replace it, so a stale pending text should not survive a success. The non-waiting branch leaves return_msg alone.

Two comments in the method would become false and have to follow. The one above timeOut = true says that TRADE_ING always clears it, and the one above the final return says that timeOut separates a pending trade from exhausted attempts. With waiting on, a trade pending to the end is an exhausted attempt. The cost of the change is that the scan-to-pay thread can now stay occupied for the whole wait. It runs on a worker thread of its own, started by OnlinePaymentManager, so this should not hold up the caller.

A test should pin down four things, given a way to script the query replies: pending followed by success returns true when waiting is on; pending throughout returns false with timeOut true and the new message; a pending reply with the parameter omitted still returns after one query with timeOut false and the gateway's own message; and a success on the first query returns immediately in both modes. Any other callers of PollingQueryPaymentResult outside this class still need checking, though the default should leave them unaffected once recompiled.

@@ -310,7 +310,12 @@
         /// <summary>
         /// 轮询查询支付订单状态
         /// </summary>
-        public static bool PollingQueryPaymentResult(PaymentInfo barCodePayInfo, out HKTRQueryPaymentResult payQueryResult, out string return_msg, out bool timeOut)
+        /// <param name="barCodePayInfo">支付请求信息</param>
+        /// <param name="payQueryResult">最后一次查询结果</param>
+        /// <param name="return_msg">返回信息</param>
+        /// <param name="timeOut">是否查询超时</param>
+        /// <param name="waitWhilePending">交易进行中时是否继续轮询，默认立即结束查询</param>
+        public static bool PollingQueryPaymentResult(PaymentInfo barCodePayInfo, out HKTRQueryPaymentResult payQueryResult, out string return_msg, out bool timeOut, bool waitWhilePending = false)
         {
             // These out values are what the caller gets if no reply ever arrives.
             payQueryResult = null;
@@ -318,8 +323,8 @@
             bool isNeedQuery = true;
             bool isPaySuccess = false;
             int curTimeCount = 0;
-            // Starts true and is cleared only by a conclusive TRADE_SUCCESS or TRADE_ING, so
-            // running out of attempts reports a timeout.
+            // Starts true and is cleared only by TRADE_SUCCESS, or by TRADE_ING when
+            // waitWhilePending is false, so running out of attempts reports a timeout.
             timeOut = true;
 
             // At most 15 queries, each inconclusive one followed by a 5000 ms sleep: 15 × 5 s = 75
@@ -348,10 +353,22 @@
 
                         //交易进行中
                         case HaiKeTongRongPaymentConst.TRADE_ING:
-                            // A pending trade ends polling as not successful and not timed out.
-                            isPaySuccess = false;
-                            timeOut = false;
-                            isNeedQuery = false;
+                            if (waitWhilePending)
+                            {
+                                // The customer may still pay, so polling goes on and timeOut stays
+                                // true; this message is what the caller gets when the trade is
+                                // still pending after the last attempt.
+                                return_msg = "交易仍在进行中，请稍后查询支付结果！";
+                                isNeedQuery = true;
+                            }
+                            else
+                            {
+                                // A pending trade ends polling as not successful and not timed
+                                // out.
+                                isPaySuccess = false;
+                                timeOut = false;
+                                isNeedQuery = false;
+                            }
                             break;
 
                         //交易失败
@@ -392,8 +409,9 @@
                 Thread.Sleep(5000);
             }
 
-            // True only when some query reported TRADE_SUCCESS; on false, timeOut separates a
-            // pending trade from exhausted attempts.
+            // True only when some query reported TRADE_SUCCESS; on false, timeOut tells exhausted
+            // attempts from a pending trade that ended polling early. With waitWhilePending a
+            // pending trade never ends polling early, so false always means exhausted attempts.
             return isPaySuccess;
         }
 
@@ -529,7 +547,10 @@
                     }
 
                     //轮询查询支付结果
-                    isTradeSuccess = PollingQueryPaymentResult(userScanQRCodeInfo, out payQueryResult, out result_msg, out isTimeOut);
+                    // A QR code that is shown but not yet paid may be reported as pending, so
+                    // pending replies must not end the wait here; a trade still pending after the
+                    // last attempt comes back as a timeout.
+                    isTradeSuccess = PollingQueryPaymentResult(userScanQRCodeInfo, out payQueryResult, out result_msg, out isTimeOut, true);
                 }
                 else
                 {
